The paged list of discrete variables does not show which discrete set a variable belongs to. Both the set id and the set name come back empty for every row, even when the variable has a set. The free-text filter is no help either, because any non-blank text returns an empty list with a total of 0.

List rows should carry the id and name of their discrete set, and the text filter should find variables whose set name contains the text. Blank filter text, the other filters and paging should work as they do today.

The list method reads variables, filters them, takes a page and shapes each row into a view object. The shaping copies Row, Column, IsActive and Id and nothing else, and the comment above it says outright that DiscreteSetId and the set name stay unset in list results. A user looking at the list therefore sees coordinates and an activity value with no hint of the set they belong to. Row 2, Column 1 means little when several sets can each have such a cell.

The text filter has a related gap. When input.Filter is not blank, the query gains the predicate e => false, so nothing survives it. The numeric bounds and the set id filter already cover the variable's own values, so the free text has nothing on the variable itself to search. The name of its discrete set is the one natural piece of text attached to it, and it is also what the list fails to show. I treat the two as one need: show the set in the list and let people search by it.

For the filter I replace the constant false with a check that some discrete set has the variable's DiscreteSetId as its Id and a Name containing the text. I write it as a subquery over the discrete set repository rather than going through a navigation property, because I would have to confirm that the entity has one, while the id is already there. The subquery relies on both repositories sharing one database context within the call, which is probably so, since both entities come from the same domain model, but it is worth confirming when the query first runs.

Because the predicate sits on filteredDiscreteVariables, the total follows it too. CountAsync runs on that same query, so the total and the page cannot disagree about what the text matches. The other WhereIf calls still combine with it as additional conditions, so text plus a row bound narrows by both.

Take three variables: two in a set named "Weather A" and one with no set. With Filter "Weather" and no other bounds, the present code adds the false predicate and returns no items with a total of 0. With the new condition the two variables in "Weather A" match, the total is 2, and both appear if the page is large enough. With Filter as a few spaces, IsNullOrWhiteSpace is true both before and after, so no text condition is added and all three come back.

For the display side, DiscreteSetId is simply another column to copy in the projection. The name lives on the set, so it needs a lookup. A left join inside the projection would be the usual alternative, and it would save a round trip. I prefer not to hang a join on the page: the rows are selected with Skip and Take, and a join on top could change the order in which the database hands them back. Reading the page as now and filling names afterwards leaves that query's shape alone apart from the extra column.

The lookup collects the distinct set ids on the loaded page and fetches Id and Name for those sets in one query. Ten rows from two sets cost one extra query that asks for two sets, not ten lookups. When no row on the page has a set, or the page is empty, the method returns before touching the set repository at all. I keep it as a private helper so that the list method still reads as filter, page, count, return.

Consider a variable with Row 2, Column 1, IsActive 1, belonging to a set named "Pumps". Today its list row has those three values and its Id, with DiscreteSetId and DiscreteSetName unset. Afterwards the same row also carries the id of that set and the name "Pumps". A variable without a set keeps both unset. If an id points at a set the repository does not return, the row keeps the id and the name stays unset, so one dangling reference does not spoil the whole page.

Two comments stop being true and need new wording: the file header, which says the discrete set repository only serves a single view, and the note on the projection. The explanation of the text filter changes as well. Whether matching ignores case is left to the database collation, and I see no reason to force it in the query.

Tests should pin down that a matching text returns only variables of matching sets with the right total, that a variable without a set never matches a text, and that blank text changes nothing. On the display side they should check that a mixed page gets the correct id and name per row, that two rows of the same set both get the name, and that a total larger than the page size still counts every match.

@@ -1,7 +1,8 @@
 /*
  * Serves discrete variables as DTOs and sends every write through the discrete variable domain
  * service. Reads query the variable repository directly and shape rows into DiscreteVariableDto.
- * The discrete set repository is used only to resolve a set name for a single view. CreateOrEdit
+ * The discrete set repository is only read: it resolves set names for the list and for a single
+ * view, and it lets the text filter of the list match on the set name. CreateOrEdit
  * and Delete build or load the entity here, then hand it to the domain service, which performs the
  * create, update or delete. Before any create or update, the session tenant is stamped on the
  * entity.
@@ -45,10 +46,13 @@
         public async Task<PagedResultDto<GetDiscreteVariableForViewDto>> GetAll(GetAllDiscreteVariableInput input)
         {
             // One filtered query feeds both the page and the total. Each WhereIf adds its bound
-            // only when that filter is supplied. A non-blank Filter adds a predicate that is false
-            // for every row, so the result is then an empty list with a total of 0.
+            // only when that filter is supplied. A non-blank Filter keeps the variables whose
+            // discrete set has a name containing that text, so a variable without a set never
+            // matches it.
+            var discreteSets = _discreteSetRepository.GetAll();
             var filteredDiscreteVariables = _discreteVariableRepository.GetAll()
-                        .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => false)
+                        .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => discreteSets.Any(s =>
+                            s.Id == e.DiscreteSetId && s.Name.Contains(input.Filter)))
                         .WhereIf(input.MinRowFilter != null, e => e.Row >= input.MinRowFilter)
                         .WhereIf(input.MaxRowFilter != null, e => e.Row <= input.MaxRowFilter)
                         .WhereIf(input.MinColumnFilter != null, e => e.Column >= input.MinColumnFilter)
@@ -63,8 +67,9 @@
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount);
 
-            // The projection copies only Row, Column, IsActive and Id, so DiscreteSetId and the
-            // set name stay unset in list results.
+            // The projection copies Row, Column, IsActive, DiscreteSetId and Id. The set name
+            // belongs to the discrete set, so it stays unset here and is filled in once the page
+            // has been read.
             var discreteVariables = from o in pagedAndFilteredDiscreteVariables
                                     select new GetDiscreteVariableForViewDto
                                     {
@@ -73,6 +78,7 @@
                                             Row = o.Row,
                                             Column = o.Column,
                                             IsActive = o.IsActive,
+                                            DiscreteSetId = o.DiscreteSetId,
                                             Id = o.Id
                                         }
                                     };
@@ -81,9 +87,13 @@
             // the list holds 10 items.
             var totalCount = await filteredDiscreteVariables.CountAsync();
 
+            // Set names are resolved for the rows of this page only.
+            var items = await discreteVariables.ToListAsync();
+            await FillDiscreteSetNames(items);
+
             return new PagedResultDto<GetDiscreteVariableForViewDto>(
                 totalCount,
-                await discreteVariables.ToListAsync()
+                items
             );
 		}
 
@@ -160,5 +170,36 @@
             var entity = await _discreteVariableRepository.GetAsync(input.Id);
             await _discreteVariableDomainService.Delete(entity);
         }
+
+        // Sets DiscreteSetName on every item whose discrete set can be found. All names come from
+        // one query, however many items share a set. Items without a set, or with an id that the
+        // repository does not return, keep the name unset.
+        private async Task FillDiscreteSetNames(List<GetDiscreteVariableForViewDto> items)
+        {
+            var discreteSetIds = items
+                .Where(i => i.DiscreteVariable.DiscreteSetId != null)
+                .Select(i => (Guid)i.DiscreteVariable.DiscreteSetId)
+                .Distinct()
+                .ToList();
+
+            if (discreteSetIds.Count == 0)
+            {
+                return;
+            }
+
+            var discreteSetNames = await _discreteSetRepository.GetAll()
+                .Where(s => discreteSetIds.Contains(s.Id))
+                .Select(s => new { s.Id, s.Name })
+                .ToDictionaryAsync(s => s.Id, s => s.Name);
+
+            foreach (var item in items)
+            {
+                var discreteSetId = item.DiscreteVariable.DiscreteSetId;
+                if (discreteSetId != null && discreteSetNames.TryGetValue((Guid)discreteSetId, out var name))
+                {
+                    item.DiscreteSetName = name;
+                }
+            }
+        }
     }
 }
